In the PetMount writer, factor1 and factor2 are written by two identical ten-line loops that differ only in the tag number. The unpacked Fixed32 encoding for float lists should be written in one place, and the bytes produced must stay exactly the same.

Today Write(PetMount) handles factor1 and factor2 the same way. It checks the list for null, takes its Count once, and for each element writes a Fixed32 header followed by WriteSingle. The only difference between the two copies is the field number, 8 or 9. With two copies, a change to how float lists are encoded has to be made twice and kept in step, and the reader has to compare the blocks line by line to confirm they really match.

I want one private static helper, WriteSingles, that takes the tag, the list and the writer and contains the loop. The two call sites then pass 8 and 9. I keep the loop's shape exactly: null writes nothing, Count is read once before the loop, elements go in index order, and each gets its own header. That way the wire output cannot change. The helper takes IList<float>, which the list fields probably satisfy since the writer already uses only Count and the indexer. This still needs to be confirmed by a compile. The int lists follow the same pattern, but I am keeping this step to the float pair, which has exactly two users in this method.

One edge case matters. Zero elements inside a list are still written, unlike the scalar rideScale, which is skipped when it equals 0. The helper must not add any such skip. The comment about each float costing one header byte plus four value bytes stays true and stays above the calls. Extension data is still appended after field 10, so the field order is unchanged.

Worked example: factor1 = [1.5f] and factor2 = null produce 0x45 0x00 0x00 0xC0 0x3F, both before and after the change. The header is (8<<3)|5 = 0x45, followed by the little-endian bytes of 0x3FC00000. With factor2 = [0f, 2f], both versions emit 0x4D before each of the two elements, including the zero. A test should serialize a PetMount with such lists and compare the raw bytes. It should also check that a null factor1 and an empty factor1 both produce nothing for tag 8.

@@ -215,26 +215,8 @@
       }
       // Each float element is sent as Fixed32, so it always costs one header byte plus four value
       // bytes, whatever its magnitude.
-      if (pb.factor1 != null)
-      {
-        var seq = pb.factor1;
-        var len = seq.Count;
-        for (int i = 0; i < len; i++)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, pbw);
-          global::ProtoBuf.ProtoWriter.WriteSingle(seq[i], pbw);
-        }
-      }
-      if (pb.factor2 != null)
-      {
-        var seq = pb.factor2;
-        var len = seq.Count;
-        for (int i = 0; i < len; i++)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, pbw);
-          global::ProtoBuf.ProtoWriter.WriteSingle(seq[i], pbw);
-        }
-      }
+      WriteSingles(8, pb.factor1, pbw);
+      WriteSingles(9, pb.factor2, pbw);
       if (pb.formula != null)
       {
         var seq = pb.formula;
@@ -246,6 +228,20 @@
         }
       }
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)pb, pbw);
+    }
+    /// <summary>
+    /// Writes a float list in unpacked form, one Fixed32 header per element under the given tag.
+    /// Zero elements are written like any other. A null list writes nothing.
+    /// </summary>
+    private static void WriteSingles(int field, global::System.Collections.Generic.IList<float> seq, global::ProtoBuf.ProtoWriter pbw)
+    {
+      if (seq == null) return;
+      var len = seq.Count;
+      for (int i = 0; i < len; i++)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Fixed32, pbw);
+        global::ProtoBuf.ProtoWriter.WriteSingle(seq[i], pbw);
+      }
     }
     /// <summary>
     /// Decodes a PetMount, merging into a non-null instance in the same way as the PetLevel reader.
